The search for a self-test arena looks at the same 24 points on every ring, so far from the start those points are more than 200 m apart and flat ground between them is missed. The fallback also takes its flattest sampled point as it stands, even when flatter ground lies a few steps away, so terrain is leveled without need. The search should cover far rings about as closely as near ones and look around its fallback spots before settling. Spots within 3 m should be used unleveled. The chosen arena may move, but never to a farther ring of the same pass.

The search in FindArena walks rings around the start location, once for meadows and once for any safe biome. Each ring is sampled at a fixed 24 angles, computed as i * Mathf.PI * 2f / 24f. The number of points never changes, so the gap between two neighbours grows in step with the radius. At 45 m the points are about 12 m apart, at 300 m about 79 m, and at 885 m, the last ring below 900 m, about 232 m.

A gap of that size defeats the purpose of the outer rings. A flat meadow 100 m wide can lie right on a far ring and fall between two samples. The meadow pass then moves on, and the search may end with a farther spot, with a spot in another biome, or with the fallback. The code gives no sign of this, because a ring with no hit looks the same whether the ground was rough or was simply never sampled.

The fallback has a related weakness. It keeps the single flattest point of the non-meadow pass within 300 m and marks it ArenaKind.Leveled if its spread is below 12 m. Nothing looks at the ground beside that point. A ring point is placed by geometry and not by terrain, so it is rarely the flattest place in its neighbourhood. The ground is only changed in the test world, so a fallback that needs leveling is probably of no use in any other world, whereas a flat spot is usable as it is.

For the rings I let the number of points follow the radius, with a widest gap of 30 m. The obvious formula is the circumference divided by 30, rounded up, but it would place the points at angles unrelated to today's. A small flat spot that is found now could then be missed. I round up to a multiple of 24 instead, so every ring still contains today's 24 directions, apart from float rounding, and only gains points between them. Any spot that passes today is therefore still sampled, and within a pass the search can stop on the same ring or a nearer one, but not on a farther one.

Some values show the effect. At 45 m and at 105 m the circumference divided by 720 is below one, so the count stays at 24 and those rings behave as before. At 120 m it is about 1.05, which gives 48 points. At 300 m the count becomes 72 with a gap of about 26 m, and at 885 m it becomes 192 with a gap of about 29 m.

Sampling every ring at the 12 m spacing of the first one would be more thorough, but I do not think the cost is justified. With the 30 m limit, a full pass over all 57 rings takes 6240 calls of ArenaSpread where it takes 1368 today. That worst case only occurs when nothing passes, because the first hit still ends the search. ArenaSpread probably samples several heights per call, so the time of a complete failure should be checked once in a world with rough terrain. ArenaArcStep is the value to raise if the pause is too long.

For the fallback I collect the safe spots within 300 m and not just the flattest one. The flattest sample is not necessarily the one with the flattest surroundings, so after the rings I take the six with the smallest spread and try to improve each. OrderBy is a stable sort and the spots are collected ring by ring, so of two equally flat spots the one on the nearer ring goes first. A later spot replaces the current best only if its spread is strictly smaller, which keeps that preference unless nudging makes the farther one flatter.

NudgeArena tries the eight neighbours of a spot at 8 m, then at 4, 2 and 1 m, and starts each round from the best position so far. The steps add up to 15 m along each axis, which matches half of the 30 m gap between ring points, so the ground between two samples is within reach. The cost is 32 calls per spot and at most 192 for all six. A move is accepted only when the spread gets smaller, so the result is never rougher than the sample it started from. The height is taken from the same ArenaSpread call as the new position, so x, y and z always belong together.

Take a fallback spot with a spread of 3.4 m whose neighbour 8 m to the east has 2.6 m. Today 3.4 is above the 3 m limit of the second pass and below 12, so the original point is returned as ArenaKind.Leveled. With the new lines the first round moves the spot 8 m east, the final spread is at most 2.6 m, and the result is ArenaKind.Flat with no leveling needed. If the same spot has no flatter neighbour, it stays where it is and is returned as Leveled, as now.

The limits themselves stay. Ground with a spread of 12 m or more after nudging is still refused, and a meadow hit at any radius still wins over a flatter spot elsewhere. Nudging runs only after both passes fail, so it never overrides a ring hit. It uses SafeBiomes and the water level like the second pass, so a nudged spot meets the same conditions as a sampled one. A nudged spot can end slightly outside the 300 m limit, by about 21 m on a full diagonal, which I accept and state in the comment.

The 3 m limit is now needed in two places, the ring check and the choice between Flat and Leveled, so it gets a name and cannot drift apart. The comment at the top says that the fallback is always leveled, which stops being true and has to change too. Other code that uses SelfTest creates nested types such as SelfTest.TestRun and SelfTest.NodePick, and none of those are affected.

A test can pin the point counts directly: 24 at 45 m and at 105 m, 48 at 120 m, 72 at 300 m and 192 at 885 m. For NudgeArena it should check that the returned spread is never above the one passed in, and that the spot moves by no more than 15 m on either axis. In a fixed world seed it is also worth checking that a Leveled result always has a spread above 3 m and below 12 m.

@@ -14,8 +14,16 @@
         // ---------------------------------------------------------------- the test arena
         // The arena is the nearest dry ground around the start location that stays within a
         // height spread over the test radius: meadow first, then any safe biome within 3 m.
-        // Failing that, the flattest spot within 300 m is taken and leveled (test world only).
+        // Failing that, the flattest spots within 300 m are nudged to the flattest ground beside
+        // them. The best one is used as it is when that brings it within 3 m, and is leveled
+        // otherwise (test world only).
         enum ArenaKind { Meadow, Flat, Leveled }
+
+        const int ArenaRingBase = 24;         // points on the inner rings; outer ones use a multiple
+        const float ArenaArcStep = 30f;       // the widest gap between two points of a ring
+        const float ArenaSafeSpread = 3f;     // flat enough in any safe biome
+        const int ArenaNudgeSpots = 6;        // how many fallback spots are nudged
+        const float ArenaNudgeStep = 8f;      // the first and longest nudge
 
         static Vector3? FindArena(Vector3 near)
         {
@@ -27,18 +35,20 @@
             float water = zs.m_waterLevel;
             Vector3? best = null;
             float bestSpread = float.MaxValue;
+            var spots = new List<KeyValuePair<float, Vector3>>();    // spread and place
             foreach (var kind in new[] { ArenaKind.Meadow, ArenaKind.Flat })
             {
                 for (float r = 45f; r < 900f; r += 15f)
                 {
-                    for (int i = 0; i < 24; i++)
+                    int points = ArenaRingPoints(r);
+                    for (int i = 0; i < points; i++)
                     {
-                        float ang = i * Mathf.PI * 2f / 24f;
+                        float ang = i * Mathf.PI * 2f / points;
                         float x = start.x + Mathf.Cos(ang) * r;
                         float z = start.z + Mathf.Sin(ang) * r;
                         bool meadow = kind == ArenaKind.Meadow;
                         float spread = ArenaSpread(wg, x, z, water, meadow ? Heightmap.Biome.Meadows : SafeBiomes, out var h);
-                        if (spread <= (meadow ? ArenaFlat : 3f))
+                        if (spread <= (meadow ? ArenaFlat : ArenaSafeSpread))
                         {
                             arenaKind = kind;
                             // The first hit ends the whole search, so a flat meadow at any radius
@@ -46,24 +56,67 @@
                             // from 45 m out to just under 900 m.
                             return new Vector3(x, h, z);
                         }
-                        // the flattest safe spot close by is the fallback to level
-                        if (!meadow && r <= 300f && spread < bestSpread)
+                        // the safe spots close by are the fallback, looked at again after the rings
+                        if (!meadow && r <= 300f && spread < float.MaxValue)
                         {
-                            bestSpread = spread;
-                            best = new Vector3(x, h, z);
+                            spots.Add(new KeyValuePair<float, Vector3>(spread, new Vector3(x, h, z)));
                         }
                     }
                 }
             }
-            // A leveling candidate is kept only from the non-meadow pass within 300 m, and it must
-            // already be within 12 m of height spread; rougher ground is not leveled and no arena
-            // is used.
+            // Fallback spots come only from the non-meadow pass within 300 m. A ring point is rarely
+            // the flattest place around it, so the flattest few are nudged before one is chosen;
+            // of equally flat spots the one on the nearer ring goes first.
+            foreach (var spot in spots.OrderBy(s => s.Key).Take(ArenaNudgeSpots))
+            {
+                var at = spot.Value;
+                float nudged = NudgeArena(wg, water, ref at, spot.Key);
+                if (nudged < bestSpread)
+                {
+                    bestSpread = nudged;
+                    best = at;
+                }
+            }
+            // A nudged spot that is flat enough needs no leveling. Any other must be within 12 m of
+            // height spread; rougher ground is not leveled and no arena is used.
             if (best.HasValue && bestSpread < 12f)
             {
-                arenaKind = ArenaKind.Leveled;
+                arenaKind = bestSpread <= ArenaSafeSpread ? ArenaKind.Flat : ArenaKind.Leveled;
                 return best;
             }
             return null;
+        }
+
+        // The points of a ring are at most ArenaArcStep apart. The count is a multiple of
+        // ArenaRingBase, so every ring keeps the base directions and only gains points between them.
+        static int ArenaRingPoints(float r)
+        {
+            return ArenaRingBase * Mathf.CeilToInt(Mathf.PI * 2f * r / (ArenaRingBase * ArenaArcStep));
+        }
+
+        // Moves a spot to flatter safe ground beside it and returns the new spread. The eight
+        // neighbours are tried at 8, 4, 2 and 1 m, each round from the best place so far, so a
+        // spot moves at most 15 m along each axis (about 21 m in all) and never gets rougher.
+        static float NudgeArena(WorldGenerator wg, float water, ref Vector3 at, float spread)
+        {
+            for (float step = ArenaNudgeStep; step >= 1f; step *= 0.5f)
+            {
+                var from = at;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (dx == 0 && dz == 0) continue;
+                        float x = from.x + dx * step;
+                        float z = from.z + dz * step;
+                        float s = ArenaSpread(wg, x, z, water, SafeBiomes, out var h);
+                        if (s >= spread) continue;
+                        spread = s;
+                        at = new Vector3(x, h, z);
+                    }
+                }
+            }
+            return spread;
         }
 
         // the ground is only changed in the test world
